A readout slot that has been hidden does not reliably stay hidden. Giving it a new color, building or unknown state turns its sprite back on while its neighbours still treat it as empty, so it overlaps them. Resetting a slot to unknown in the middle of a pop-in also lets the old animation keep scaling the placeholder. A hidden slot should remember the latest request and show it only when it is made visible, an outdated pop-in should stop when the slot is hidden or changed, and a request should look the same whether applied at once or later.

The slot has two independent pieces of state: what it was last asked to show, and whether it is meant to be visible. The present setters respect only the first. SetToUnknown, SetColor and SetBuilding each store the request, return if started is false, and then switch renderers on directly. None of them looks at the on field, so a request that arrives after ToggleVisible(false) makes the slot visible again.

That matters because ToggleVisible also manages the layout. When it hides the slot it hands the AlignToNeighbour empty bounds, so the neighbours close the gap. A setter that then enables a renderer does not touch those bounds. The result is a sprite drawn in space the layout believes is free, with on still false. Nothing corrects this until somebody calls ToggleVisible again.

A concrete case: the slot has started and is hidden, and SetColor is called with a value named Red and a delay of 0.5. Under the present lines elementSprite gets the sprite "color_red", its renderer is enabled, and TweenIn sets the scale to zero and starts the pop, all while the slot is supposedly off. Under the new lines the request is stored, any old tween is cancelled, both renderers are set to false and the method returns. A later ToggleVisible(true) then looks up "color_red", enables elementSprite and starts the pop, with the 0.5 delay counted from that moment.

The second problem is the tween. Only TweenIn cancels a running one, and its own comment gives the reason: otherwise the tween keeps scaling after the scale has been reset. SetToUnknown resets the scale too, to Vector3.one, but never cancels. If a color is halfway through its elastic pop when the slot goes back to unknown, the tween is still alive and goes on driving the scale, so the placeholder wobbles through the end of an animation meant for something else. The hiding branch of ToggleVisible leaves the tween alive as well.

The third is a mismatch between a request applied at once and the same request replayed. The replay in ToggleVisible does not know which setter was called last; it infers it from showingUnknown and from whether color is None. SetColor with PaintingColor.None on a started slot looks up "color_none" on elementSprite. The same request made before the slot has started, or shown again later, fails the color check and falls through to SetBuilding with BuildingType.None, which looks up "None" on buildingSprite and enables that renderer instead. I want both to end at "color_none" on elementSprite.

All three come from the same structure: each setter is both a way to record a request and a way to draw it, and ToggleVisible draws by calling setters back. I could put an if (!on) return next to each started check, and a cancel in SetToUnknown. That would cover the first two symptoms, but it leaves the drawing rules spread over three setters and a hiding branch, and the next state added would have to remember every guard. The inference from None would also remain.

So I prefer to separate the two jobs. The setters only record the request and call one private method, Refresh, which brings renderers, sprite and scale in line with the stored state. ToggleVisible calls the same method after its own started check. Whether a request arrives live, before the slot has started or while hidden, it then goes through the same code, and being hidden is one condition in one place.

To replay faithfully, Refresh needs to know the kind of request and not guess it. I replace the showingUnknown flag with a small private enum with the values Unknown, Color and Building, starting at Unknown as the flag does in effect today. With that in place SetColor no longer has to clear buildingType and SetBuilding no longer has to clear color. Those resets only exist to make the inference work, and a leftover value in the field that is not in use cannot be picked up.

Inside Refresh the order is deliberate. The started check comes first, because the sprite references are not ready before that. Then the cancel, ahead of the visibility check, so that hiding also ends a pop, including one still waiting out its delay. Then both renderers are derived from on and the request, and a hidden slot returns there. Only a visible slot gets a sprite and a scale: one for the placeholder, a fresh pop for the other two. Hiding in the middle of a pop leaves the scale wherever it stopped, which is harmless since showing the slot again sets it in every case.

I keep the bounds handling in ToggleVisible and out of Refresh. The setters do not touch the aligner today, and there is no need for them to start, because they can no longer change whether the slot occupies space. The started check in ToggleVisible has to stay for the same reason: without it the method would go on to set bounds on an aligner too early, even though Refresh has a check of its own.

For callers, the public methods keep their signatures, and TweenIn still produces the same pop. CombinationReadout calls ToggleVisible(true) as well as SetColor and SetToUnknown on its slots, which fits the new contract. If it shows a slot before filling it, the pop of the old content is replaced by the new request in the same way as now. What still has to be checked is whether any path fills a slot after ToggleVisible(false) and relies on the setter to reveal it; that path would now need an explicit ToggleVisible(true). Calling ToggleVisible(true) on a slot that is already visible still restarts its pop, and I leave that alone.

One small side effect is that the cancel now runs on the unknown path too. LeanTween.cancel takes the whole game object, so it would also end a tween that some other script runs on the same object. TweenIn already does this for colors and buildings, so it is probably not a new risk in practice, but it is worth a look in the scenes.

A test should pin down the combinations rather than the single calls. After ToggleVisible(false), each of the three setters must leave both renderers disabled, and ToggleVisible(true) must then show the last request only. SetColor followed by SetToUnknown during the pop must leave the scale at one after further frames. Hiding during a pop must leave no tween changing the scale. Finally, SetColor with PaintingColor.None should select the same sprite and the same renderer whether it is called before or after the slot has started.

@@ -1,8 +1,8 @@
 /*
  * Shows one readout slot as an unknown placeholder, a paint-color sprite or a building sprite, and
  * pops colors and buildings in with an elastic scale tween after a delay. Each setter first stores
- * the request in fields. If Start has not run yet, it returns before touching any sprite, and
- * Start replays the latest request through ToggleVisible. While hidden, the slot gives its
+ * the request in fields. Before Start has run, or while the slot is hidden, it shows nothing new,
+ * and ToggleVisible applies the latest request once it is due. While hidden, the slot gives its
  * AlignToNeighbour empty bounds so neighbouring elements close the gap. Showing it again restores
  * the bounds captured in Start.
  */
@@ -17,7 +17,11 @@
 
 	private PaintingColor color;
 	private BuildingType buildingType;
-	private bool showingUnknown = true;
+
+	// Records which setter was called last, so that a request holding a None value is still replayed
+	// as the kind of request it was.
+	private enum Content { Unknown, Color, Building }
+	private Content content = Content.Unknown;
 
 	private bool started;
 	private bool on = true;
@@ -44,51 +48,56 @@
 	}
 
 	public void SetToUnknown () {
-		showingUnknown = true;
-		if (!started) return;
-
-		transform.localScale = Vector3.one;
-		buildingSprite.renderer.enabled = false;
-		elementSprite.renderer.enabled = true;
-		elementSprite.spriteId = unknownSpriteId;
+		content = Content.Unknown;
+		Refresh();
 	}
 
 	public void SetColor (PaintingColor _color, float _delay) {
-		showingUnknown = false;
+		content = Content.Color;
 		color = _color;
 		delay = _delay;
-		buildingType = BuildingType.None;
-		if (!started) return;
-
-		// Color sprites are found by name, so an enum value named Red would look up the sprite
-		// "color_red".
-		string spriteName = "color_" + color.ToString().ToLower();
-		elementSprite.spriteId = elementSprite.GetSpriteIdByName(spriteName);
-		buildingSprite.renderer.enabled = false;
-		elementSprite.renderer.enabled = true;
-
-		TweenIn ();
+		Refresh();
 	}
 
 	public void SetBuilding (BuildingType type, float _delay) {
-		showingUnknown = false;
-		color = PaintingColor.None;
+		content = Content.Building;
+		buildingType = type;
 		delay = _delay;
-		buildingType = type;
+		Refresh();
+	}
 
+	// Brings renderers, sprite and scale in line with the stored request and visibility.
+	private void Refresh () {
 		if (!started) return;
 
-		buildingSprite.spriteId = buildingSprite.GetSpriteIdByName(buildingType.ToString());
-		buildingSprite.renderer.enabled = true;
-		elementSprite.renderer.enabled = false;
+		// A running or delayed tween belongs to the previous state. It is cancelled first, even when
+		// hiding, so it cannot keep scaling whatever the slot shows next.
+		LeanTween.cancel(gameObject);
 
-		TweenIn ();
+		elementSprite.renderer.enabled = on && content != Content.Building;
+		buildingSprite.renderer.enabled = on && content == Content.Building;
+		if (!on) return;
+
+		switch (content) {
+		case Content.Unknown:
+			elementSprite.spriteId = unknownSpriteId;
+			transform.localScale = Vector3.one;
+			break;
+		case Content.Color:
+			// Color sprites are found by name, so an enum value named Red would look up the sprite
+			// "color_red".
+			string spriteName = "color_" + color.ToString().ToLower();
+			elementSprite.spriteId = elementSprite.GetSpriteIdByName(spriteName);
+			TweenIn ();
+			break;
+		case Content.Building:
+			buildingSprite.spriteId = buildingSprite.GetSpriteIdByName(buildingType.ToString());
+			TweenIn ();
+			break;
+		}
 	}
 
 	private void TweenIn () {
-		// A running tween is cancelled first so it cannot keep scaling after the scale is reset to
-		// zero.
-		LeanTween.cancel(gameObject);
 		transform.localScale = Vector3.zero;
 		LeanTweenParams p = new LeanTweenParams();
 		p.easeType = LeanTweenType.easeOutElastic;
@@ -101,23 +110,7 @@
 
 		if (!started) return;
 
-		// Showing again replays the stored state. Color is checked before building because
-		// SetBuilding clears color to None.
-		if (on) {
-			if (showingUnknown) {
-				SetToUnknown();
-			}
-			else if (color != PaintingColor.None) {
-				SetColor(color, delay);
-			}
-			else {
-				SetBuilding(buildingType, delay);
-			}
-		}
-		else {
-			buildingSprite.renderer.enabled = false;
-			elementSprite.renderer.enabled = false;
-		}
+		Refresh();
 
 		if (aligning != null) {
 			aligning.SetBounds (on ? origBounds : new Bounds());
